The journey HUD always builds everything, including parts that only a developer wants. The hotkeys' overlay, the frame-rate counter and the small test scripts are always present. One of those scripts makes the Space key print into a test printer. The mobile menu button is also always present. A scene or a player build has no way to ask for a HUD without them.

The scene should be able to choose which of these optional parts the HUD gets, with a preset for a player's build. A call that asks for nothing in particular must keep building the full HUD, exactly as it does today.

Today `Build` runs every part in a fixed order, ending with `Developer(canvas)` and `Tooltips(map)`. `Developer` unconditionally creates a `TestingFeatures` object with its hidden `CanvasGroup` and message text. It then hangs four more things under it: an "Fps" text with an `FPSMonitor`, a "FillTest" image with a `FillTest`, a "TestLeft" object with `testleft`, and a `BRTPInputTest`. That last one drives a `RetroPrinterScript` placed under the canvas's `HudDialogController`. Separately, `TravelButtons` always adds the "MobileMenu" button wired to `map.ShowMobileMenu`. None of these can be turned off. A player's build therefore carries a frame counter and a Space-key printer test, and a platform without a mobile menu still gets the button.

These parts are the ones that can safely be left out. None of them is stored on the map: the mobile menu button is created and dropped, and the developer objects are only parented under the canvas. Most of what else `Build` makes fills a field of `EventMapController` or of the tooltip controller that the map probably reads later. Skipping any of those would leave a null behind. So the option covers only these optional parts and touches nothing that the map relies on.

For the shape of the option I'm choosing a flags enum nested in the class, `Extras`, with `MobileMenu`, `Developer`, `FrameRate` and `TestScripts`. It also has two presets: `Release`, which keeps only the mobile menu button, and `All`, which holds every flag. Separate booleans would need four parameters, or four static fields, to say the same thing. A single enum value also reads well at the call site, for example `Build(map, canvas, JourneyHud.Extras.Release)`.

I'm passing the choice as a new last parameter of `Build` with the default `Extras.All`, not as a static field the scene sets beforehand. A static field would outlive the scene and leak between test fixtures that build the map one after another. The parameter keeps each build explicit. Because of the default, the existing `JourneyHud.Build(map, canvas.transform)` call in the global map scene still compiles and still gets the full HUD. I'm not adding an overload, since the default parameter already keeps the old call working.

The frame rate and the test scripts are parented under the `TestingFeatures` transform today. I'll keep that hierarchy rather than invent a second container, so with `All` the objects, their names and their parents stay exactly as they are. The consequence is that `FrameRate` and `TestScripts` only take effect when `Developer` is also set. I'll state this in the enum's summary so nobody expects a bare frame counter without the overlay. `Developer` returns before creating anything when its flag is missing. Otherwise it builds the overlay and message as now, then the fps text if `FrameRate` is set, then the test scripts if `TestScripts` is set.

The test scripts move into their own private method, `TestScripts(canvas, overlay)`. Its summary carries the part of the old comment that explains why the printer gets a printer of its own beside the dialog's. The `Developer` comment is reworded to describe the gating. The `TravelButtons` summary now says the mobile menu button comes only when asked for, and its signature gains the extras argument.

To keep the flag tests readable I'm adding a small private helper, `Has(extras, part)`, which returns `(extras & part) == part`. I place it beside the other small helpers at the end of the class. Comparing to `part` rather than to zero means a composite flag such as `All` only counts as held when all of its bits are held. The helper is only ever asked about single flags here, but the stricter reading is the safer one.

The order of creation inside `Developer` with `All` stays the same: testing overlay, its canvas group, message, fps, fill, testleft, printer and the `BRTPInputTest`. So anything that relies on sibling order under the canvas or the overlay sees no difference. The `MobileMenu` button keeps its place between the advice text and the background blocker.

Some concrete values. With no third argument, extras is `All`, which is 1 | 2 | 4 | 8 = 15. `Has(15, MobileMenu)` is true, so the button is made. `Has(15, Developer)`, `Has(15, FrameRate)` and `Has(15, TestScripts)` are all true, so the canvas gets the same objects it gets today. With `Release`, extras is 1. `Has(1, MobileMenu)` is true, so the button is made. `Has(1, Developer)` computes 1 & 2 = 0, which is not 2, so `Developer` returns at once: no `TestingFeatures`, no "Fps", no "PrinterTest", and Space does nothing. With `Developer | FrameRate`, which is 6, the overlay and the frame counter appear. The fill, the drifting object and the printer test do not, and neither does the mobile menu button.

One side effect is worth knowing. When `TestScripts` is off, `canvas.GetComponentInChildren<HudDialogController>(true)` is never called. A canvas that has no dialog HUD would probably throw on that lookup today, and it then builds cleanly. With the test scripts on, the lookup is unchanged, so the dialog HUD still has to be on the canvas first, as it presumably is now.

Nothing else in the file has to follow. The tooltip remover, the stats, the inventory, the pop-ups and the marks don't refer to the developer objects or to the mobile button. Choosing `Release` for player builds is left to the scene, which passes the value it wants.

A test should build the map with the default and find "TestingFeatures", "Fps", "PrinterTest" and "MobileMenu" under the canvas. It should build with `Extras.Release` and find "MobileMenu" but no `TestingFeatures` component anywhere under the canvas. It should also build with `Extras.None` and find neither. A last case, `Extras.FrameRate` alone, should build no overlay at all, pinning down that the frame rate depends on the developer flag.

@@ -25,19 +25,43 @@
 	/// <summary>The character resources the map lists (with a count of zero) from the start.</summary>
 	public static readonly int[] CharacterIds = { 172, 174, 175 };
 
-	public static void Build(EventMapController map, Transform canvas)
+	/// <summary>
+	/// The parts of the HUD that a scene may leave out; Build makes only those it is given. The frame
+	/// rate and the test scripts live in the developer's overlay, so they come only with it.
+	/// </summary>
+	[System.Flags]
+	public enum Extras
+	{
+		None = 0,
+		/// <summary>The mobile menu button beside the travel buttons.</summary>
+		MobileMenu = 1,
+		/// <summary>The developer's overlay with the hotkeys' message (TestingFeatures).</summary>
+		Developer = 2,
+		/// <summary>The frame rate, in the developer's overlay.</summary>
+		FrameRate = 4,
+		/// <summary>The fill, the object drifting left and the printer's test key (Space), in the developer's overlay.</summary>
+		TestScripts = 8,
+		/// <summary>What a player's build keeps: the mobile menu button and nothing of the developer's.</summary>
+		Release = MobileMenu,
+		/// <summary>Every part; what Build makes when it is given nothing.</summary>
+		All = MobileMenu | Developer | FrameRate | TestScripts
+	}
+
+	/// <summary>Builds the HUD on the canvas; the optional parts come only when extras hold them, and a
+	/// call without extras builds every part.</summary>
+	public static void Build(EventMapController map, Transform canvas, Extras extras = Extras.All)
 	{
 		map.tooltipController = global::Build.Add<tooltipcontroller>("Tooltips", canvas);
 		map.newGamePrefab = IntroTextPrefab;
 		Stats(map, canvas);
-		TravelButtons(map, canvas);
+		TravelButtons(map, canvas, extras);
 		Inventory(map, canvas);
 		Popups(map, canvas);
 		DeathScreen(map, canvas);
 		Marks(map, canvas);
 		Checkpoints(map, canvas);
 		Sounds(map, canvas);
-		Developer(canvas);
+		Developer(canvas, extras);
 		Tooltips(map);
 	}
 
@@ -74,8 +98,9 @@
 		global::Build.Hover(map.GoldLabel.gameObject, tips.ShowScrapTooltip, tips.HideTooltip);
 	}
 
-	/// <summary>The next-stop and home buttons, the idle advice, the mobile menu button and the fade.</summary>
-	static void TravelButtons(EventMapController map, Transform canvas)
+	/// <summary>The next-stop and home buttons, the idle advice, the mobile menu button (when extras hold
+	/// it) and the fade.</summary>
+	static void TravelButtons(EventMapController map, Transform canvas, Extras extras)
 	{
 		map.scrollerArea = global::Build.UI("ScrollerArea", canvas);
 		map.nextNodeButton = global::Build.Button("NextNode", canvas, map.OnNextNodeButtonClick).gameObject;
@@ -87,7 +112,8 @@
 		map.adviceMessage.gameObject.AddComponent<CanvasGroup>();
 		map.adviceMessage.gameObject.SetActive(false);
 		map.timeToShowAdvice = 10f;
-		global::Build.Button("MobileMenu", canvas, map.ShowMobileMenu);
+		if (Has(extras, Extras.MobileMenu))
+			global::Build.Button("MobileMenu", canvas, map.ShowMobileMenu);
 		Panel(map, "BackgroundBlocker", canvas, InterfaceType.backgroundBlocker);
 		map.fadeBack = global::Build.Add<Image>("FadeBack", canvas);
 		map.fadeBack.color = new Color(0, 0, 0, 0);
@@ -250,29 +276,41 @@
 		tips.eqAnchor = (RectTransform)map.EquipRoot;
 	}
 
-	/// <summary>The developer's overlay: the hotkeys' message (TestingFeatures), the frame rate, and the
-	/// small test scripts: a fill, an object drifting left, and the printer's test key (Space), which sets
-	/// the text of a printer of its own (beside the dialog's, since a printer that finishes its text goes on
-	/// to the HudDialogController above it).</summary>
-	static void Developer(Transform canvas)
-	{
+	/// <summary>The developer's overlay, when extras hold it: the hotkeys' message (TestingFeatures), and
+	/// within it the frame rate and the small test scripts, each when extras hold it too.</summary>
+	static void Developer(Transform canvas, Extras extras)
+	{
+		if (!Has(extras, Extras.Developer))
+			return;
 		TestingFeatures testing = global::Build.Add<TestingFeatures>("TestingFeatures", canvas);
 		testing.cg = testing.gameObject.AddComponent<CanvasGroup>();
 		testing.cg.alpha = 0f;
 		testing.text = global::Build.Text("Message", testing.transform);
-		Text fps = global::Build.Text("Fps", testing.transform);
-		fps.gameObject.AddComponent<FPSMonitor>().label = fps;
-		Image fill = global::Build.Add<Image>("FillTest", testing.transform);
+		if (Has(extras, Extras.FrameRate))
+		{
+			Text fps = global::Build.Text("Fps", testing.transform);
+			fps.gameObject.AddComponent<FPSMonitor>().label = fps;
+		}
+		if (Has(extras, Extras.TestScripts))
+			TestScripts(canvas, testing.transform);
+	}
+
+	/// <summary>The small test scripts in the developer's overlay: a fill, an object drifting left, and the
+	/// printer's test key (Space), which sets the text of a printer of its own (beside the dialog's, since a
+	/// printer that finishes its text goes on to the HudDialogController above it).</summary>
+	static void TestScripts(Transform canvas, Transform overlay)
+	{
+		Image fill = global::Build.Add<Image>("FillTest", overlay);
 		fill.fillAmount = 0f;
 		fill.gameObject.AddComponent<FillTest>().fillTime = 2f;
-		global::Build.UI("TestLeft", testing.transform).AddComponent<testleft>();
+		global::Build.UI("TestLeft", overlay).AddComponent<testleft>();
 		Text printed = global::Build.Text("PrinterTest", canvas.GetComponentInChildren<HudDialogController>(true).transform);
 		RetroPrinterScript printer = printed.gameObject.AddComponent<RetroPrinterScript>();
 		printer.ObjectToUpdate = printed.gameObject;
 		printer.TextComponentType = "Text";
 		printer.runOnStart = false;
 		printer.LetterInterval = 0.02f;
-		global::Build.Add<BRTPInputTest>("PrinterTest", testing.transform).text = printed.gameObject;
+		global::Build.Add<BRTPInputTest>("PrinterTest", overlay).text = printed.gameObject;
 	}
 
 	/// <summary>
@@ -365,6 +403,11 @@
 		});
 	}
 
+	static bool Has(Extras extras, Extras part)
+	{
+		return (extras & part) == part;
+	}
+
 	static GameObject Rect(GameObject go)
 	{
 		go.AddComponent<RectTransform>();
